The backoff table can say that a building target is paused and for how long, but not why. A ten-second pause because another worker stands at the only spot and a multi-minute unreachable backoff are folded into one deadline. Diagnostics and the approach logic cannot tell the two apart.

There is also no way to lift only a busy pause once the other worker leaves. Clearing the entry would throw away the unreachable history. Callers should be able to ask why a target is held and how long each kind of hold has left. They should also be able to drop just the busy part. Existing queries must keep returning what they return today.

Each remembered target in `WorkTargetBackoff` is an `Entry` with a single `Until`, a `SetAt` stamp and a `Failures` count. `Unreachable` and `InUse` both write into that one deadline. Each takes `Math.Max(prior.Until, now + seconds)`, so neither shortens what the other set. `RemainingSeconds` and `Skipped` read only that merged value. That is why the table can answer "is it out of play, and until when" but not "out of play because of what".

The two reasons behave very differently. An in-use pause is, in the class's own words, intentionally ephemeral: ten seconds and it never doubles. An unreachable verdict starts at 60 s, doubles per earlier failure and is capped at 600 s. Once both have written to the same entry, the merged `Until` belongs to whichever ends later, and the other is lost. The approach code probably wants to treat "someone else is there, try again shortly" differently from "nobody can get there". Today it has nothing to tell them apart. Diagnostics only get the failure count through `Failures`, which the book reads before recording a work-approach event.

A concrete case shows the loss. `Unreachable` at t=100 with no prior entry gives failures 1 and a deadline of 160. `InUse` at t=155 raises the merged `Until` to 165. At t=158 the table can only say "7 s left". In truth the unreachable backoff has 2 s left and the busy pause 7 s. At t=162 it still says "3 s left" and cannot say that the unreachable part is already over and only the busy pause remains.

The second gap follows from the first. When the worker that held the spot walks away, the only tool is `Succeeded`, which removes the entry outright. Take a target with three failures whose unreachable deadline runs to 1240, and an in-use pause taken at 1010 that runs to 1020. Calling `Succeeded` at 1015 would make the target playable at once and reset the count, so the next real failure would back off only 60 s instead of doubling. Not calling anything leaves the stale busy pause in place. Neither is right.

I will give the entry two deadlines, `UnreachableUntil` and `InUseUntil`, and keep `Until` as a computed property returning their maximum. Every existing reader of `Until` then sees exactly what it sees today. That covers the forgetting check in `Unreachable`, the merged `RemainingSeconds` and `Evict`, which compares `kv.Value.Until` and needs no change at all. A separate reason tag on a single deadline would be the other obvious way. I reject it because a tag can only name one reason, and the merged deadline would still erase the other hold's end. With two deadlines both facts survive, and the reason falls out by comparing each with `now`.

The writers must keep their merged result identical to today's. In `Unreachable` the new unreachable deadline is `Math.Max(prior.UnreachableUntil, now + seconds)`, and the prior in-use deadline is carried over untouched. The maximum of the two equals the old `Math.Max(prior.Until, now + seconds)`, because the old `prior.Until` was already the maximum of both parts. `InUse` mirrors this: its own deadline is raised to at least `now + InUseSeconds`, and the unreachable deadline and the failure count carry over. The returned seconds stay as they are: `UnreachableSeconds(failures)` for one, `InUseSeconds` for the other. The resets stay too. A future-stamped or long-forgotten prior becomes `default` in `Unreachable`, and a future-stamped one in `InUse`, so both deadlines go to zero together, just as the single one did.

The clock-back handling in `RemainingSeconds` drops an entry when `now` is more than the one-second slack before `SetAt`. Every new reader needs this same behaviour. Rather than copy it three times, I move it into a private `Live` helper. `Live` returns false for a non-finite clock, a missing key, or a clock that jumped back, and in the last case it removes the entry as today. `RemainingSeconds(key, now)` becomes a one-line check on `Live` and the merged `Until`. For any input its result is unchanged, so `Skipped` and the book's callers get what they get now. The comment about reading a value changing `Count` moves with the removal, and it now names the new readers as well.

On top of that I add three things. The first is a public `WorkTargetHold` enum: None, InUse, Unreachable. The second is a `Hold(key, now)` query. The third is a `RemainingSeconds(key, hold, now)` overload that reports each deadline on its own. While both holds run, `Hold` reports Unreachable. That verdict doubles and says more about the target than a passing crowd does, and the per-hold remaining time is there for anyone who needs both numbers. Asking the overload for None always gives 0. It returns early instead of comparing 0.0 with `now`, so a negative clock can never produce a positive answer.

For the vacated case I add `Vacated(key)`, which lifts only the in-use pause. If the entry has no failures, it can only ever have held an in-use pause. `Unreachable` always stores at least one failure, and `InUse` carries the count and the unreachable deadline over together. So such an entry is removed outright, which keeps the table from holding empty rows. Otherwise `InUseUntil` goes to zero and the entry is written back with its unreachable deadline and count intact. In the example above, `Vacated` at 1015 leaves the target skipped for 225 more seconds with three failures remembered. The next `Unreachable` after 1240 will still double from there.

Clearing `InUseUntil` also lowers the merged `Until` to the unreachable deadline. That shifts the 30-minute forgetting horizon back to when the unreachable backoff actually ended. The busy pause that was just withdrawn no longer extends it, which is the sensible reading. `Vacated` takes no clock, like `Succeeded`, because it only removes a pause and never sets one. `SetAt` is therefore left as it was.

A few edge cases need care. A key that is absent, or was dropped by `Live` after a backwards clock jump, reads as None with zero on every query. `Vacated` on an absent key does nothing. An invalid key or a non-finite clock still records nothing in either writer, because those guards are untouched. `Store` and its eviction rule are unchanged. Eviction still happens only when the table is full and the key is new, and it still picks the first long-forgotten entry or else the earliest merged deadline. The entry struct grows by one double, which matters little at 64 entries.

The class comment claims the entries are until-based, and the `InUse` and `Unreachable` comments describe how deadlines combine. I rewrite those comments so they speak of two deadlines that never shorten each other. The note that an old entry is not discarded by age in `InUse` stays true and stays.

Tests should pin several things. Merged `RemainingSeconds` must equal the old values across an interleaving of `Unreachable` and `InUse`, for example 7 at t=158 and 3 at t=162 in the first example. `Hold` must report Unreachable then InUse then None across those times. The per-hold overload must give 2 and 7 at t=158 and 0 for None. `Vacated` must remove a pure in-use entry, so `Count` drops. It must keep failures and the unreachable remainder on a mixed entry. A backwards clock jump must make `Hold` return None and drop the entry, exactly as `RemainingSeconds` does today.

@@ -61,13 +61,31 @@
             => User.ToString(CultureInfo.InvariantCulture) + ":" + Id.ToString(CultureInfo.InvariantCulture);
     }
 
-    // How long each remembered building target stays out of play. Until-based
-    // rather than a mutable counter.
+    // Why a remembered building target is out of play right now. A place
+    // taken by another worker clears within seconds; an unreachable target
+    // stays out for minutes and doubles on every repeat.
+    public enum WorkTargetHold
+    {
+        None = 0,
+        InUse = 1,
+        Unreachable = 2
+    }
+
+    // How long each remembered building target stays out of play, and why.
+    // Until-based rather than a mutable counter: each kind of hold keeps its
+    // own deadline, and the target is skipped while either one runs.
     public sealed class WorkTargetBackoff
     {
         private const double ClockBackSlackSeconds = 1.0;
 
-        private struct Entry { internal double Until, SetAt; internal int Failures; }
+        // The two holds keep separate deadlines, so a short in-use pause never
+        // hides, or is hidden by, a running unreachable backoff.
+        private struct Entry
+        {
+            internal double UnreachableUntil, InUseUntil, SetAt;
+            internal int Failures;
+            internal double Until => Math.Max(UnreachableUntil, InUseUntil);
+        }
         private readonly Dictionary<WorkTargetKey, Entry> entries = new Dictionary<WorkTargetKey, Entry>();
 
         public int Count => entries.Count;
@@ -90,19 +108,43 @@
 
         public bool Skipped(WorkTargetKey key, double now) => RemainingSeconds(key, now) > 0.0;
 
+        // Whichever hold ends later decides this one.
         public double RemainingSeconds(WorkTargetKey key, double now)
-        {
-            if (!WorkApproachBudget.Finite(now) || !entries.TryGetValue(key, out Entry e)) return 0.0;
+            => Live(key, now, out Entry e) && e.Until > now ? e.Until - now : 0.0;
+
+        // How long the given kind of hold has left. None always gives 0; the
+        // two kinds run independently, so both can be positive at once.
+        public double RemainingSeconds(WorkTargetKey key, WorkTargetHold hold, double now)
+        {
+            if (hold == WorkTargetHold.None || !Live(key, now, out Entry e)) return 0.0;
+            double until = hold == WorkTargetHold.Unreachable ? e.UnreachableUntil : e.InUseUntil;
+            return until > now ? until - now : 0.0;
+        }
+
+        // Why the target is skipped now. While both holds run, Unreachable is
+        // reported: it is the verdict that doubles and says more about the target.
+        public WorkTargetHold Hold(WorkTargetKey key, double now)
+        {
+            if (!Live(key, now, out Entry e)) return WorkTargetHold.None;
+            if (e.UnreachableUntil > now) return WorkTargetHold.Unreachable;
+            return e.InUseUntil > now ? WorkTargetHold.InUse : WorkTargetHold.None;
+        }
+
+        private bool Live(WorkTargetKey key, double now, out Entry e)
+        {
+            if (!WorkApproachBudget.Finite(now) || !entries.TryGetValue(key, out e)) { e = default; return false; }
             // The one-second slack tolerates small clock jitter. A larger jump backwards drops the
             // entry, so the target becomes playable at once instead of being held far into the
             // future.
             if (now < e.SetAt - ClockBackSlackSeconds)
             {
-                // Because of this removal, reading Skipped or RemainingSeconds can change Count.
+                // Because of this removal, reading Skipped, Hold or RemainingSeconds can change
+                // Count.
                 entries.Remove(key);  // the clock moved back
-                return 0.0;
+                e = default;
+                return false;
             }
-            return e.Until > now ? e.Until - now : 0.0;
+            return true;
         }
 
         // The target could not be stood near. Doubles per earlier such verdict,
@@ -121,9 +163,15 @@
             // reached its 600 s ceiling by the fifth failure.
             int failures = Math.Min(prior.Failures + 1, 30);
             double seconds = UnreachableSeconds(failures);
-            // Max never shortens an existing deadline. The returned seconds can therefore be less
-            // than what actually remains.
-            Store(key, new Entry { Until = Math.Max(prior.Until, now + seconds), SetAt = now, Failures = failures }, now);
+            // Max never shortens the existing unreachable deadline, and a running in-use pause is
+            // kept as it is. The returned seconds can therefore be less than what actually remains.
+            Store(key, new Entry
+            {
+                UnreachableUntil = Math.Max(prior.UnreachableUntil, now + seconds),
+                InUseUntil = prior.InUseUntil,
+                SetAt = now,
+                Failures = failures
+            }, now);
             return seconds;
         }
 
@@ -133,12 +181,14 @@
         {
             if (!key.IsValid || !WorkApproachBudget.Finite(now)) return 0.0;
             entries.TryGetValue(key, out Entry prior);
-            // The failure count carries over unchanged, so a later Unreachable still doubles from
-            // the earlier verdicts. Unlike Unreachable, an old entry here is not discarded by age.
+            // The failure count and any running unreachable deadline carry over unchanged, so a
+            // later Unreachable still doubles from the earlier verdicts. Unlike Unreachable, an old
+            // entry here is not discarded by age.
             if (prior.SetAt > now + ClockBackSlackSeconds) prior = default;
             Store(key, new Entry
             {
-                Until = Math.Max(prior.Until, now + WorkApproachBudget.InUseSeconds),
+                UnreachableUntil = prior.UnreachableUntil,
+                InUseUntil = Math.Max(prior.InUseUntil, now + WorkApproachBudget.InUseSeconds),
                 SetAt = now,
                 Failures = prior.Failures
             }, now);
@@ -147,6 +197,17 @@
 
         // It worked: nothing to hold against it any more.
         public void Succeeded(WorkTargetKey key) => entries.Remove(key);
+
+        // The worker that held the place near it has left. Only the in-use
+        // pause is lifted; an unreachable backoff and its count stay. An entry
+        // without failures never held more than a pause, so it goes entirely.
+        public void Vacated(WorkTargetKey key)
+        {
+            if (!entries.TryGetValue(key, out Entry e)) return;
+            if (e.Failures == 0) { entries.Remove(key); return; }
+            e.InUseUntil = 0.0;
+            entries[key] = e;
+        }
 
         public void Clear() => entries.Clear();
 
